A first line such as "Region,2020,2021" is taken as data because some of its fields look numeric, so year or number headings can never become column names. Callers need a way to say the first line is always the header.

GetItemProperties guesses whether the first line is a header. Every first-line field goes through GetFieldType, and a single double or DateTime field clears allStrings. The second line is then read for typing only when allStrings or hasColumnNames (a legend) is true. Otherwise the first line stays in nextLine as the first data row. That guess breaks for common layouts whose headings are years or other numbers, and the caller has no way to override it.

Take "Region,2020,2021\nNorth,5,7\n" as an example. Today the fields "Region", "2020" and "2021" give the columns Region, 2020 and 2021, typed string, double and double. allStrings is false and nothing more is read, so the first row MoveNext returns is the heading line itself: "Region", 2020.0 and 2021.0. Flags reports None. With the header forced, the branch reads "North,5,7" as the typing line. The columns keep the names Region, 2020 and 2021 with types string, double and double, ColumnNames is reported, and the first row is "North", 5.0 and 7.0.

I add a public bool option, FirstLineIsHeader, and OR it into the existing condition. The typing branch already does the right work: it re-reads the types from the second line, handles a legend by skipping its first field, and sets hasColumnNames. I am not adding a tri-state option that forces "no header". The file sticks to plain bool and ArrayList idioms, and "force header" is the case the heuristic gets wrong. Where I can tell, a numeric first line already ends up as data. Initialize must not reset the option, because it runs inside every Open call and an option set before Open would be lost. It therefore behaves like DateFormat, and I keep it out of Initialize. The default is false, so existing callers that pass a StringReader or StreamReader behave exactly as before. The comment above the condition claims a numeric first line never yields the ColumnNames flag, so I amend it.

If the option is set and there is no second line, nextLine is null and the loop is skipped. The header's own types stay (2020 stays double), and there are no rows. The option is read only when the columns are inferred, so it must be set before the first MoveNext or GetItemProperties. A test should check the column names, ColumnNames in Flags, and that the first row is "North" rather than "Region".

@@ -34,6 +34,11 @@
         private PropertyDescriptorCollection properties;
         private string dateFormat;
         /// <summary>
+        /// Set through FirstLineIsHeader; makes GetItemProperties take the first line as column
+        /// names even when some of its fields look numeric or like dates.
+        /// </summary>
+        private bool firstLineIsHeader;
+        /// <summary>
         /// Raw field text of the current row, one slot per column. Current refills it and the
         /// column descriptors read from it.
         /// </summary>
@@ -172,8 +177,8 @@
             // Example: "Name,Price" is all strings, so it becomes the header, and the next line,
             // say "Apple,1.5", retypes the columns as string and double. A first line "Apple,1.5"
             // is not all strings, so it stays in nextLine as the first data row and no ColumnNames
-            // flag is reported.
-            if (allStrings || hasColumnNames) {
+            // flag is reported, unless FirstLineIsHeader is set, which always keeps it as the header.
+            if (allStrings || hasColumnNames || firstLineIsHeader) {
                 nextLine = reader.ReadLine();
                 length = nextLine == null ? 0 : nextLine.Length;
                 position = 0;
@@ -267,6 +272,19 @@
             }
             set {
                 this.dateFormat = value;
+            }
+        }
+        /// <summary>
+        /// Forces the first line to be read as column names, for headers such as years
+        /// ("Region,2020,2021") that would otherwise count as data. Like DateFormat it survives
+        /// Open; set it before columns are inferred.
+        /// </summary>
+        public bool FirstLineIsHeader {
+            get {
+                return this.firstLineIsHeader;
+            }
+            set {
+                this.firstLineIsHeader = value;
             }
         }
         public CultureInfo Culture {
